When a client sends a file for conversion, the call returns before the host has taken the request over. If the client then asks how many items are in progress, it can be told zero and conclude that the work is finished. If the host fails while taking the request, nobody finds out.

The progress count should not be zero while an accepted request is still on its way to the host. A failed request should appear in the log as an error naming the document, the caller and any merge it belongs to. Submitting should also work with several subscribers. ConvertFile must still return immediately, and -1 must still mean no count is available.

ConvertFile is the one operation here that does not wait for its handler. It calls OnIncomeItem.BeginInvoke with null for both the callback and the state, so the client gets its answer as soon as the call is queued. From then until the handler has done its work, the request exists only as an item in the thread pool. Nothing in the listener remembers it, and that gap is the root of everything I want to fix.

The first consequence is a misleading progress count. GetItemsInProgressCount simply returns what OnActiveItemsCount returns, and the host can only count what has reached it. Suppose the host is idle and a client submits one file, then asks for the count before the pool thread has run. The handler has not started, the host answers 0, and the client receives 0. To a polling client that is the same answer as "everything is done", so it may stop waiting for a document that has not even been started.

The second consequence is silence on failure. The existing comment says it plainly: with no callback and no EndInvoke, exceptions thrown by the handler never reach the client. They do not reach the log either, because nothing collects them. For a file that belongs to a merge this is worse than losing one document, since the remaining parts probably wait for a part that never arrives. The failure text therefore has to carry the merge ID, order and total as well as the document name and the caller.

I considered running the handler synchronously, as ConvertPages does. That would close both gaps at once, but it would change what the client gets: ConvertFile would take as long as the handler takes, and exceptions would start coming back as faults. The service also runs as a single instance, and its attribute sets no concurrency mode, so the default applies and calls are let in one at a time. A slow handler would then hold up every other client. The asynchronous behaviour is worth keeping.

Another option is one worker that drains a queue in arrival order. It is tempting, but it would serialise handlers that can overlap today, and if the host does lengthy work inside its handler, throughput would drop. I cannot justify that from what the listener knows. So each request still gets its own thread pool work item, and what I add is bookkeeping around it: a counter, itemsOnTheWay, that goes up when ConvertFile accepts a request and comes down when the handler has returned or failed.

The order of the steps matters. The counter has to rise before the work is queued, not inside the queued work; otherwise the same gap would remain between the client's answer and the start of the pool thread. On the reading side, the listener must look at its own counter before asking the host. If it asked the host first, an item could be absent from the host's answer, be taken over, and be gone from the counter by the time that was read. Reading the counter first means such an item is seen on at least one side.

Next is how to combine the two numbers. Adding them looks natural, but the host may register an item while its handler is still running, and then one item would be reported as two. If the handler did the whole conversion itself, that error would last as long as the conversion. Taking the larger number avoids it. With the host at 0 and two requests on their way, the present lines give 0 and the new ones give 2. With the host at 3 and one on its way, both give 3. That can be one short, but it is no worse than today, and the answer that matters, zero, is no longer given too early.

I do not want Math.Max applied blindly, though. If the host ever answered with a negative number and nothing was on its way, the larger of that and 0 would turn it into 0, which changes a result for no reason. So the host's answer passes through untouched whenever the counter is 0. The case without an OnActiveItemsCount handler also stays as it is: the client gets -1, meaning no count is available, even if requests are on their way.

Leaving BeginInvoke for ThreadPool.QueueUserWorkItem brings one benefit and one danger. The benefit is that a direct call to the delegate works with any number of subscribers, whereas BeginInvoke throws an ArgumentException when there is more than one. The service attaches a single handler to each event, so this does not affect it today, but the restriction goes away. If several are attached, they run in turn, and one that throws keeps the later ones from being called.

The danger is that an exception escaping a queued work item ends the process, whereas BeginInvoke kept it quietly in the async result. HandOver therefore has to catch everything the handler throws. The same goes for logging: OnLog is itself a subscriber and could throw, for example when its target is not writable. A failing log must not bring the service down, so that call gets its own guard with an empty catch, which is the one place where giving up silently is right. The counter falls in a finally block, so a failed request cannot hold the count up forever, and it falls only after the log call, so the error is written before the count can drop.

For a concrete failure, take a request with friendlyNameForLog "Invoice 7", callerID "desk1", an empty mergeID, and a handler that throws an exception with the message "Disk full". Today the client sees a normal return and the log gets nothing from the listener. With the new lines the client still sees a normal return, and OnLog receives "Request could not be handed over: 'Invoice 7' from caller 'desk1'. Disk full" with the error flag set. If the friendly name is empty, the input file is used instead. With mergeID "m1", order 2 and total 5, the text also contains ", merge 'm1', order 2, total 5" before the full stop.

Tests should hold the OnIncomeItem handler on a wait handle. While it is blocked, ConvertFile must already have returned and the count must be 1 even though the host reports 0; after release it must fall back to 0. Others should check that a throwing handler yields exactly one error entry and that the count recovers, that a throwing OnLog does no harm, that two subscribers both receive the item, that a host count of 3 with one request on its way stays 3, and that -1 survives without a count handler. The comments describing the asynchronous call also need to match, since the remark about exactly one subscriber and lost exceptions stops being true.

@@ -3,12 +3,15 @@
  * With no handler attached, the void operations do nothing. ReadyItems returns an empty list,
  * NextReadyItem and GetInstalledLanguages return null, and GetItemsInProgressCount returns -1.
  * ConvertFile runs its handler asynchronously, while every other operation waits for its handler.
+ * Until that handler has returned, the request is on its way to the host: a count handler's zero
+ * is not passed on to the client in that time, and a failure of the handler goes to OnLog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using BelneLio;
 
 namespace BelneLio
@@ -17,7 +20,7 @@
 
     /// <summary>
     /// Single instance mode means one object serves every call, so the host's event subscriptions
-    /// apply to all clients.
+    /// apply to all clients. The count of requests on their way to the host covers all clients too.
     /// </summary>
     [ServiceBehavior(Namespace = "http://www.lorlevo.example/wcfservices/",
             InstanceContextMode = InstanceContextMode.Single)]
@@ -33,6 +36,10 @@
         public event SetLogLevelEvent OnSetLogLevel;
         public event LogEvent OnLog;
 
+        // Requests accepted by ConvertFile whose handler has not returned yet. Several threads
+        // change it, so use it only through Interlocked and VolatileRead.
+        private int itemsOnTheWay;
+
 
         public void SetTemporaryPath(string temporaryPath)
         {
@@ -47,9 +54,17 @@
 
         public void ConvertFile(string callerID, string inputFile, string outFile, string friendlyNameForLog, string ocrLanguage1, string ocrLanguage2, bool convertIfAlreadyContainsText, bool highPriority, string mergeID, int mergeTotal, int mergeOrder)
         {
-            // BeginInvoke needs exactly one subscriber and returns at once. With no callback and
-            // no EndInvoke, exceptions thrown by the handler never reach the client.
-            if (OnIncomeItem != null) OnIncomeItem.BeginInvoke(callerID, inputFile, outFile, friendlyNameForLog, ocrLanguage1, ocrLanguage2, convertIfAlreadyContainsText, highPriority, mergeID, mergeTotal, mergeOrder, null, null);
+            IncomeEvent income = OnIncomeItem;
+            if (income == null) return;
+
+            string itemInfo = DescribeItem(callerID, inputFile, friendlyNameForLog, mergeID, mergeTotal, mergeOrder);
+
+            // Counted before it is queued, so the request is known by the time the client gets its
+            // answer. Exceptions thrown by the handler go to the log, never to the client.
+            Interlocked.Increment(ref itemsOnTheWay);
+            ThreadPool.QueueUserWorkItem(state => HandOver(
+                () => income(callerID, inputFile, outFile, friendlyNameForLog, ocrLanguage1, ocrLanguage2, convertIfAlreadyContainsText, highPriority, mergeID, mergeTotal, mergeOrder),
+                itemInfo));
         }
 
         public void ConvertPages(string callerID, List<string> inputPages, string outFile, string ocrLanguage1, string ocrLanguage2)
@@ -83,7 +98,17 @@
 
         public int GetItemsInProgressCount()
         {
-            if (OnActiveItemsCount != null) return OnActiveItemsCount();
+            if (OnActiveItemsCount != null)
+            {
+                // Read before asking the host, so an item taken over in between is seen on at
+                // least one side.
+                int onTheWay = Thread.VolatileRead(ref itemsOnTheWay);
+                int active = OnActiveItemsCount();
+
+                // The host may already count an item whose handler is still running. A sum could
+                // count it twice, so the larger number is used.
+                return onTheWay > 0 ? Math.Max(active, onTheWay) : active;
+            }
 
             // -1 tells the client that no count is available.
             return -1;
@@ -101,6 +126,43 @@
             if (OnLog != null) OnLog(sInfo, isError);
         }
 
+        /// <summary>
+        /// Runs the handler of one accepted request on a thread pool thread. No exception may
+        /// leave this method, because it would end the whole process.
+        /// </summary>
+        private void HandOver(Action handler, string itemInfo)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    WriteToLog("Request could not be handed over: " + itemInfo + ". " + ex.Message, true);
+                }
+                catch
+                {
+                    // The log failed as well, so there is nowhere left to report to.
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref itemsOnTheWay);
+            }
+        }
+
+        private static string DescribeItem(string callerID, string inputFile, string friendlyNameForLog, string mergeID, int mergeTotal, int mergeOrder)
+        {
+            string name = string.IsNullOrEmpty(friendlyNameForLog) ? inputFile : friendlyNameForLog;
+            string info = "'" + name + "' from caller '" + callerID + "'";
+
+            if (!string.IsNullOrEmpty(mergeID)) info += ", merge '" + mergeID + "', order " + mergeOrder + ", total " + mergeTotal;
+
+            return info;
+        }
+
     }
 
     #endregion
